The sprite provider gives no sign when its atlas is missing or too small. A scene without the base texture leaves every getter returning null, and an undersized atlas fails somewhere inside sprite creation. Setup should report the actual cause clearly.

Awake cuts every shared UI sprite out of `itsBaseTexture` with `Sprite.Create`. The texture is a serialized field that a scene has to assign. If nobody assigns it, Awake still runs every `Sprite.Create` call against null. As far as I know Unity then returns null quietly. The title action, the setup scripts, the help manager and the setting manager then get null sprites and show blank Images, and nothing points back to the provider. If the atlas is assigned but is smaller than the layout assumes, `Sprite.Create` probably throws on the first rect past the edge. For a 512-wide atlas that is the second button column, at x 514..574 and y 194..254. The message only gives a rect and a size, not which asset or which expectation was wrong.

The layout already fixes the smallest atlas that works. The last button column starts at x = 450 + 8 * 64 = 962 and ends at 1022. The top button row, i = 0, and the title both end at y = 254. I want those two numbers as named constants next to the fields, with a comment showing how they come from the grid, so the check and the layout can be compared side by side. I prefer one check up front over wrapping each `Sprite.Create` in a try/catch. The cause is the whole texture, not a single rect, and per-call handling would scatter the same diagnostic across a dozen places.

For a missing texture I log an error that names the GameObject, passing `this` as the context so the console selects it, and I return early. The outcome is the same as today: every single getter keeps returning null and every array getter an array of null entries, because the statics start out that way. The only difference is that the reason is now logged. For a texture that is too small I log the texture's name, its actual size and the required 1022x254, but I do not return. Creation goes on as before, so the existing failure and any sprites made before it stay exactly as they are. Only the explanation is added.

Two examples show the result. A 1024x256 atlas passes both comparisons, logs nothing and behaves as it does now. A 512x256 atlas logs "is 512x256 but needs at least 1022x254" and then fails in `Sprite.Create` as it does today. A test should cover both cases, plus the null case, which should log exactly once and leave `GetPlane` returning null.

@@ -30,7 +30,24 @@
   private static Sprite itsTitleSprite;
   private static Sprite itsPlaneSprite;
 
+  // Smallest atlas that holds every rect cut in Awake: the last button column ends at
+  // x = 450 + 8 * 64 + 60 = 1022, and the top button row and the title end at y = 254.
+  private const int AtlasMinWidth = 1022;
+  private const int AtlasMinHeight = 254;
+
   private void Awake ( ) {
+    if (itsBaseTexture == null) {
+      Debug.LogError (
+        "GameSpriteProvider on '" + name
+        + "' has no base texture; every sprite getter will return null.", this);
+      return;
+    }
+    if (itsBaseTexture.width < AtlasMinWidth || itsBaseTexture.height < AtlasMinHeight) {
+      Debug.LogError (
+        "GameSpriteProvider base texture '" + itsBaseTexture.name + "' is "
+        + itsBaseTexture.width + "x" + itsBaseTexture.height + " but needs at least "
+        + AtlasMinWidth + "x" + AtlasMinHeight + "; sprites past its edge cannot be cut.", this);
+    }
     Vector2 tPivot = new Vector2 (0.5f, 0.5f);
     // A 12-pixel border on each side lets sliced Images stretch the middle while keeping the
     // corners. Only the sprites created with tBorder have it.
